The tutorial test for pages, Okay button and gallery also carries the whole scan popup check in one long fact. A failure in one piece hides the others, and several behaviours have no test at all. Nothing checks a return to the first page or a direct jump between the first and last pages. Nothing checks that the scan popup can be opened and closed a second time. Nothing checks that the hider also works while fighting, and the counter facts never check for exceptions. Each piece should get its own focused fact covering these cases.

Today the first fact, PagesFadeOkayShowsOnTheLastPageAndTheGalleryGetsTheCountrysPhotos, does three jobs. It sets PPref.Localation to "Switzeland" and PPref.Language to "French" and builds a TutorialController with three page images, an Okay button and a gallery. It checks that the gallery's photoList equals the four SwiFre textures. It then drives AlphaOn(2) and AlphaOn(1), and finally builds a TutorialPopupScan and runs one Show/Hide cycle. Only at the very end does it check Host.Exceptions. If the gallery assertion fails, none of the page or scan behaviour is exercised, and the failure name points at pages and photos even when the scan popup is the broken part.

The page checks leave gaps. The fact moves from the initial state (page 0 opaque) to page 2 and then to page 1, and never returns to page 0. A controller that handles page 0 only in its start-up code, and not in AlphaOn, would pass. Every transition also moves between neighbouring pages or between first and last in one direction only. Nothing jumps straight from the last page back to the first, which is the case where Okay must fade out while the opaque page changes from the last to the first. Nothing jumps from the first page directly to the last after the button has already been hidden once.

The scan popup is shown and hidden exactly once. A popup whose hide logic works only the first time would pass unnoticed. That could be a flag that is never reset, or a coroutine that stays registered. The repeated cycle is the realistic use, because a player can open the scan tutorial more than once.

The two counter facts never look at Host.Exceptions, although the tutorial fact does. A CounterPopup or CounterHidePopup that throws on its way to the asserted state would go unnoticed. The fighting fact also skips the hider entirely. It waits 52 s and checks that the popup is hidden. The CounterHidePopup knows the popup only through PopupConexion and has no tie to Figthing, yet no fact shows that it still suppresses the popup in the first frames when Figthing is true.

I want to split the first fact along the lines of the file's header comment. One fact covers the gallery, one covers the pages and the Okay button, and one covers the scan popup. For the first two to share setup, I move the tutorial construction into a helper next to BuildCounters, following the same pattern. The helper builds the object graph inside Host.Build and returns the component. It takes the photo array as a parameter so the gallery fact can still compare against the exact textures it created.

The helper has to set PPref.Localation and PPref.Language itself rather than leave that to each fact. The page fact does not care about photos, but the controller probably reads the stored location and language when it fills the gallery. With only the SwiFre entry filled, another stored combination would probably hand the gallery a missing entry. PPref is probably static storage that outlives a single fact, so the page fact must not depend on whatever an earlier fact left behind. Setting both values in the helper makes every tutorial built in these tests select the filled entry, and the page fact only passes a one-texture array.

I considered keeping one fact and just adding assertions to it. That would make the existing problem worse: a longer chain in which the first failure masks everything after it. I also considered a theory over page indices. The expected alphas and the Okay state depend on the previous page as well as on the target, so a sequence inside one fact states the transitions more clearly than a table.

For the page fact I keep every existing assertion word for word. These are the start state, AlphaOn(2) with 0.4 s of frames, and AlphaOn(1) with 0.4 s. After them I add AlphaOn(0) from page 1, then AlphaOn(2) from page 0, then AlphaOn(0) from page 2. Each waits 0.4 s, the same interval the existing checks already trust for a full fade. After each one I check the same three things the file already checks: the alpha of each page, the Okay image alpha, and the enabled state of the button, its press effect and its playback sound.

Take the first new step as an example. Before it the alphas are { 0, 1, 0 } and Okay is off. AlphaOn(0) plus 0.4 s must give { 1, 0, 0 }, Okay image alpha 0 and all three components disabled. The jump from page 0 to page 2 must then give { 0, 0, 1 }, with the Okay image and text alphas summing to 2 and all three components enabled, exactly as in the first transition. The final jump from page 2 to page 0 must again give { 1, 0, 0 } with Okay hidden and disabled. Today two of these three transitions do not run at all, so a broken path through them passes. With the new lines each becomes a failing assertion. The fact ends with Assert.Empty(Host.Exceptions), as the old combined fact did.

The gallery fact becomes small. It builds the tutorial with four 1×1 textures, asserts photoList equals them, and asserts no exceptions. Keeping the exception check here matters. If the controller throws while filling the gallery, the assignment might still happen, and the photo assertion alone would not notice.

The scan fact keeps its construction and first cycle unchanged: Show, popup active and B not interactable, Hide, still up after 0.5 s, gone and B interactable after another 0.2 s. I then repeat the same cycle with the same timings and the same assertions. The file's own comment gives those timings: still up at 0.5 s, gone by 0.7 s. I reuse them rather than inventing tighter bounds. The exception check moves to after the second cycle so it covers both.

For the counters I add Assert.Empty(Host.Exceptions) at the end of both facts. In the fighting fact I also repeat the early hider check from the non-fighting fact before the long wait. After 0.2 s of frames I switch the popup on and take one Host.Step, and the popup must be off again. This leaves the popup inactive, the state the original fact started from, and then the existing 52 s wait and the assertion that the popup is still hidden follow. The total time becomes a little over 52.2 s instead of 52 s. That stays beyond the 50 s point, and the file says the popup never shows while Figthing is set, so the check is not loosened.

Two comments need care. The header says the scan popup closes some time after Hide, and I extend it to say this happens each time it is opened. The fighting fact's comment only mentioned the 52 s wait, so it now also says the hider still acts. The comment on BuildCounters stays as it is. The new helper gets a summary in the same triple-slash style as Ui and BuildCounters, stating that the stored location and language select the only filled entry.

Nothing outside this file changes. The helper and the new facts only use members the file already touches: the controller's Images, OkayButton, OkayImage, OkayText, _playBackButton, _buttonEffect, Uniflow, TutorialImages and AlphaOn; the scan popup's B, Popup, Show and Hide; the counters' PopUp, Figthing and PopupConexion; and Host.Build, Host.Step, Host.Exceptions and Frames. No import is needed, since Linq, UnityEngine, UI and Xunit are already in use.

@@ -2,7 +2,7 @@
  * Covers three pieces of tutorial UI. The first is TutorialController, whose AlphaOn fades to one
  * page and shows the Okay button only on the last page; its gallery receives the image set chosen
  * by the stored location and language. The second is TutorialPopupScan, whose popup opens at once
- * and closes some time after Hide. The third is CounterPopup with CounterHidePopup: the hider
+ * and closes some time after Hide, each time it is opened. The third is CounterPopup with CounterHidePopup: the hider
  * switches the popup off during the first frames, then the popup appears near 50 s unless Figthing
  * is set.
  */
@@ -20,13 +20,15 @@
     /// </summary>
     static T Ui<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
-    [Fact]
-    public void PagesFadeOkayShowsOnTheLastPageAndTheGalleryGetsTheCountrysPhotos()
+    /// <summary>
+    /// BuildTutorial makes a three page tutorial with its Okay button and gallery. The stored location
+    /// and language are set so that they select the SwiFre entry, the only one filled, which holds photos.
+    /// </summary>
+    TutorialController BuildTutorial(Texture2D[] photos)
     {
         PPref.Localation = "Switzeland";
         PPref.Language = "French";
-        var swissFrench = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
-        var tut = Host.Build(() =>
+        return Host.Build(() =>
         {
             var t = Ui<TutorialController>("Tutorial");
             t.Images = new[] { Ui<Image>("P0"), Ui<Image>("P1"), Ui<Image>("P2") };
@@ -38,10 +40,24 @@
             t.Uniflow = Ui<UniflowGallery>("Gallery");
             // Only the SwiFre entry is filled, and the Switzeland location with French selects it,
             // so the gallery must receive exactly these four textures.
-            t.TutorialImages = new TutorialController.TutoImg { SwiFre = new TutorialController.TutoImgSub { Images = swissFrench } };
+            t.TutorialImages = new TutorialController.TutoImg { SwiFre = new TutorialController.TutoImgSub { Images = photos } };
             return t;
         });
+    }
+
+    [Fact]
+    public void TheGalleryGetsTheCountrysPhotos()
+    {
+        var swissFrench = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+        var tut = BuildTutorial(swissFrench);
         Assert.Equal(swissFrench, tut.Uniflow.photoList);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PagesFadeAndOkayShowsOnlyOnTheLastPage()
+    {
+        var tut = BuildTutorial(new[] { new Texture2D(1, 1) });
         // At start the first page is opaque, and the other pages and the Okay image are
         // transparent.
         Assert.Equal(new[] { 1f, 0f, 0f }, tut.Images.Select(i => i.color.a));
@@ -62,6 +78,32 @@
         Assert.Equal(0f, tut.OkayImage.color.a);
         Assert.False(tut.OkayButton.enabled || tut._buttonEffect.enabled || tut._playBackButton.enabled);
 
+        // Back on the first page the first page is opaque again and Okay stays hidden.
+        tut.AlphaOn(0);
+        Frames(0.4f);
+        Assert.Equal(new[] { 1f, 0f, 0f }, tut.Images.Select(i => i.color.a));
+        Assert.Equal(0f, tut.OkayImage.color.a);
+        Assert.False(tut.OkayButton.enabled || tut._buttonEffect.enabled || tut._playBackButton.enabled);
+
+        // Jumping straight from the first page to the last shows Okay once more.
+        tut.AlphaOn(2);
+        Frames(0.4f);
+        Assert.Equal(new[] { 0f, 0f, 1f }, tut.Images.Select(i => i.color.a));
+        Assert.Equal(2f, tut.OkayImage.color.a + tut.OkayText.color.a);
+        Assert.True(tut.OkayButton.enabled && tut._buttonEffect.enabled && tut._playBackButton.enabled);
+
+        // Jumping straight from the last page to the first hides it again.
+        tut.AlphaOn(0);
+        Frames(0.4f);
+        Assert.Equal(new[] { 1f, 0f, 0f }, tut.Images.Select(i => i.color.a));
+        Assert.Equal(0f, tut.OkayImage.color.a);
+        Assert.False(tut.OkayButton.enabled || tut._buttonEffect.enabled || tut._playBackButton.enabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ScanPopupOpensAtOnceAndClosesAfterHideEachTime()
+    {
         var scan = Host.Build(() =>
         {
             var s = Ui<TutorialPopupScan>("ScanTutorial");
@@ -71,6 +113,15 @@
         });
         // The popup is active at once after Show. After Hide it is still up at 0.5 s and gone by
         // 0.7 s.
+        scan.Show();
+        Assert.True(scan.Popup.activeSelf && !scan.B.interactable);
+        scan.Hide();
+        Frames(0.5f);
+        Assert.True(scan.Popup.activeSelf);
+        Frames(0.2f);
+        Assert.True(!scan.Popup.activeSelf && scan.B.interactable);
+
+        // A second Show and Hide behaves exactly like the first.
         scan.Show();
         Assert.True(scan.Popup.activeSelf && !scan.B.interactable);
         scan.Hide();
@@ -118,14 +169,21 @@
         Assert.False(counter.PopUp.activeSelf);
         Frames(1);
         Assert.True(counter.PopUp.activeSelf);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void CounterPopupStaysHiddenWhileFighting()
     {
         CounterPopup counter = BuildCounters(true);
-        // With Figthing set, the popup is still hidden after 52 s.
+        // The hider does not care about Figthing: at 0.2 s it still turns the popup off within one step.
+        Frames(0.2f);
+        counter.PopUp.SetActive(true);
+        Host.Step();
+        Assert.False(counter.PopUp.activeSelf);
+        // With Figthing set, the popup is still hidden after 52 more seconds.
         Frames(52);
         Assert.False(counter.PopUp.activeSelf);
+        Assert.Empty(Host.Exceptions);
     }
 }
